RobotDimmer and RobotDimmerEyes accept any brightness from 0 to 1, but the next call to RobotDimmer_Dim or RobotDimmer_Brighten forces a low value straight up to 0.4 for the body or 0.2 for the eyes. Dimming can therefore make the menu figures brighter, and a fade-in from black starts with a visible jump. Dimming should never raise a brightness: a value already under its floor should stay as it is. Brightening should climb by the usual 0.05 per call from wherever the value stands, even though a fade from black then takes longer.

RobotDimmer and RobotDimmerEyes let a screen set the two shared brightness fields anywhere from 0 to 1. RobotDimmer_Dim and RobotDimmer_Brighten then move both fields by 0.05 per call. After the step, each of them clamps bgRobotBrightness to the range 0.4 to 1.0 and bgRobotBrightnessEyes to the range 0.2 to 1.0. The comments on the two setters even describe the consequence: a value set below the floor is lifted to it on the next call.

The cause is that the lower clamp looks only at the result of the step and not at where the value was before it. For a value that starts above the floor, the clamp does its proper job and stops the fade there. For a value that starts below the floor, the same clamp replaces a small step with a jump. In the dimming method that jump goes in the wrong direction.

With a body brightness of 0.1, RobotDimmer_Dim subtracts 0.05, finds 0.05 below 0.4 and stores 0.4, so a request to dim makes the body four times as bright. With a body brightness of 0, RobotDimmer_Brighten adds 0.05 and also stores 0.4, while the eyes go from 0 to 0.2 in the same call. What should be a gradual fade-in therefore begins with a flash, and only the remaining climb to 1.0 is smooth.

In RobotDimmer_Dim I want the floor to be the smaller of the fixed limit and the current value, taken before the subtraction. For a body value of 0.1 the floor becomes 0.1, the step gives 0.05, and the clamp restores 0.1, so nothing moves. For 0.42 the floor is still 0.4, the step gives 0.37, and the result is 0.4, exactly as it is now. MathHelper.Min from the XNA framework expresses this directly, and the existing if and else-if chain can stay in place with the computed floor instead of the literal.

RobotDimmer_Brighten needs no floor at all, because a step upward cannot carry a value below where it started. With only the cap of 1.0 left, a body value of 0 becomes 0.05 on the first call, and the eyes do the same. A value of 0.98 still steps to 1.03 and is cut to 1.0. The setters never store less than 0, so dropping the lower check there does not let through a negative value that came from them.

One alternative is to raise the minimum in the setters to 0.4 and 0.2, but that would take away the ability to black out the figures, which their range of 0 to 1 clearly allows. Another is to let RobotDimmer_Dim creep up to the floor in steps of 0.05. That would remove the jump, but a method called Dim would still be brightening, so leaving a darker value alone is the more honest behaviour.

The visible difference is limited to values that start under the floors. TitleScreen calls RobotDimmer_Brighten and LevelSelectScreen calls RobotDimmer_Dim, and the usual fade between full brightness and the floors keeps its pace. A fade from 0 now needs about 20 calls to reach 1.0, which is longer than before because the first call no longer skips ahead. If some screen sets 0 and relies on RobotDimmer_Dim to bring the figures back, it would now stay dark; that is probably not intended anywhere, but it still has to be checked. The comments on all four methods describe the lifting or the floors, so they have to change along with the code.

A test should pin down that RobotDimmer_Dim leaves 0.1 for the body and 0.1 for the eyes untouched, and that it still stops at 0.4 and 0.2 when it starts from 1.0. It should also check that RobotDimmer_Brighten takes both fields from 0 to 0.05 in one call and never exceeds 1.0. The early return when another screen has focus or covers this one stays as it is, and one case with each flag set is enough to confirm that neither field moves.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Clamps the body brightness to the range 0 to 1, so 1.3 becomes 1.0 and -0.2 becomes 0.
-        /// Dim and Brighten use a higher floor of 0.4, so a value set below 0.4 here is lifted to
-        /// 0.4 on their next call.
+        /// Dim stops at a higher floor of 0.4, but it leaves a value set below 0.4 here unchanged,
+        /// and Brighten raises such a value step by step.
         /// </summary>
         public static void RobotDimmer(float brightness)
         {
@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Clamps the eye brightness to the range 0 to 1, the same way RobotDimmer does. Dim and
-        /// Brighten raise anything below 0.2 back to 0.2.
+        /// Clamps the eye brightness to the range 0 to 1, the same way RobotDimmer does. Dim stops
+        /// at 0.2 but leaves a lower value unchanged, and Brighten raises it step by step.
         /// </summary>
         public static void RobotDimmerEyes(float brightness)
         {
@@ -179,7 +179,8 @@
         /// Does nothing while another screen covers this one or has focus. Otherwise it lowers both
         /// brightness fields by 0.05 per call, with floors of 0.4 for the body and 0.2 for the
         /// eyes. Starting from 1.0, the body reaches its floor after about 12 calls and the eyes
-        /// after about 16.
+        /// after about 16. A value that is already below its floor is left as it is, so this method
+        /// never makes the figures brighter.
         /// </summary>
         public static void RobotDimmer_Dim(bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -188,22 +189,27 @@
                 return;
             }
             float dim_rate = 0.05f;
+
+            // Taken before the step: a value already under the usual floor becomes its own floor,
+            // so the clamps below put it back where it was instead of lifting it.
+            float body_floor = MathHelper.Min(bgRobotBrightness, 0.4f);
+            float eyes_floor = MathHelper.Min(bgRobotBrightnessEyes, 0.2f);
 
             bgRobotBrightness -= dim_rate;
             bgRobotBrightnessEyes -= dim_rate;
 
-            if (bgRobotBrightness < 0.4f)
-            {
-                bgRobotBrightness = 0.4f;
+            if (bgRobotBrightness < body_floor)
+            {
+                bgRobotBrightness = body_floor;
             }
             else if (bgRobotBrightness > 1.0f)
             {
                 bgRobotBrightness = 1.0f;
             }
 
-            if (bgRobotBrightnessEyes < 0.2f)
-            {
-                bgRobotBrightnessEyes = 0.2f;
+            if (bgRobotBrightnessEyes < eyes_floor)
+            {
+                bgRobotBrightnessEyes = eyes_floor;
             }
             else if (bgRobotBrightnessEyes > 1.0f)
             {
@@ -213,8 +219,8 @@
 
         /// <summary>
         /// Mirror of RobotDimmer_Dim: the same focus check and the same 0.05 step, but upward, with
-        /// a cap of 1.0. The floors still apply, so a value below 0.4 (or 0.2 for the eyes) jumps
-        /// straight to the floor. From 0.4 the body takes about 12 calls to reach 1.0.
+        /// a cap of 1.0. The floors do not apply here, so a value below them climbs from where it
+        /// stands. The body takes about 12 calls to reach 1.0 from 0.4, and about 20 from 0.
         /// </summary>
         public static void RobotDimmer_Brighten(bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -227,20 +233,12 @@
             bgRobotBrightness += dim_rate;
             bgRobotBrightnessEyes += dim_rate;
 
-            if (bgRobotBrightness < 0.4f)
-            {
-                bgRobotBrightness = 0.4f;
-            }
-            else if (bgRobotBrightness > 1.0f)
+            if (bgRobotBrightness > 1.0f)
             {
                 bgRobotBrightness = 1.0f;
             }
 
-            if (bgRobotBrightnessEyes < 0.2f)
-            {
-                bgRobotBrightnessEyes = 0.2f;
-            }
-            else if (bgRobotBrightnessEyes > 1.0f)
+            if (bgRobotBrightnessEyes > 1.0f)
             {
                 bgRobotBrightnessEyes = 1.0f;
             }
